GetSourceRange and GetStatementRange each spell out the same translation from a rectangle's edges to start and end text positions, differing only in which rectangle they read. A correction to one can easily miss the other, and the debugger would then get inconsistent ranges. The translation should be stated once and used by both methods, with the positions reported to the debugger unchanged.

GetSourceRange and GetStatementRange do the same job on different inputs. Each writes Top and Left of a rectangle into the first element of pBegPosition and Bottom and Right into the first element of pEndPosition, casting every edge to uint. The only difference is that one reads m_context.SourceRange and the other m_context.StatementRange. The comment on GetStatementRange even says that it uses the same mapping, but nothing in the code enforces that. If the convention ever needs adjusting, for example the end column, someone has to remember to change it twice.

I want one private static method, WriteRange, that takes the rectangle and both arrays and performs the four assignments. Each public method then only picks its rectangle. A smaller helper that fills a single position from a line and a column would also cut some repetition, but both callers would still have to pair Top with Left and Bottom with Right, and that pairing is exactly the knowledge I want in one place. Having GetStatementRange delegate to GetSourceRange is no good either, because the two read different properties. The parameter type is System.Drawing.Rectangle, which I infer from the edge members and the existing comment's wording; the declaration of IDocumentContext probably confirms it, and a build will settle it. I write the type fully qualified, so no new using directive is needed.

The results stay the same. With Top 4, Left 0, Bottom 4 and Right 12, the present lines give start (4,0) and end (4,12), and WriteRange gives the same pair because it has the same assignments and casts. The failure case also matches: if pEndPosition is an empty array, the begin position is written first and then indexing element 0 throws IndexOutOfRangeException, both now and afterwards. I add no length check, since the comment already makes one element per array the caller's duty, and that sentence stays on GetSourceRange.

One internal detail does shift. Today each call reads the range property four times, once per edge, whereas passing the rectangle as an argument reads it once, before either array is touched. For a property that simply returns a stored value this makes no difference, and if an implementation computes the rectangle, all four edges now come from the same reading. The explanation of the mapping and its example belong with the assignments, so they move to WriteRange, while the comment on GetStatementRange remains true as it stands. The signatures, the TraceEnter calls and the S_OK returns are untouched. VsDebugStackFrame constructs this class and calls GetLanguageInfo on it, so that use is unaffected.

A test should use a stub context whose SourceRange and StatementRange differ in all four edges, so that swapping the two properties or confusing a line with a column shows up. It should check both positions from both methods, as well as the S_OK result.

@@ -82,32 +82,38 @@
         }
 
         /// <summary>
+        /// Reports the context's SourceRange, mapped to text positions by WriteRange. The caller
+        /// must supply at least one element in each array.
+        /// </summary>
+        public int GetSourceRange(TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
+        {
+            TraceLog.TraceEnter();
+            WriteRange(m_context.SourceRange, pBegPosition, pEndPosition);
+            return VsDebugConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetSourceRange but reads StatementRange, so the two ranges
+        /// differ only when the context reports different rectangles.
+        /// </summary>
+        public int GetStatementRange(TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
+        {
+            TraceLog.TraceEnter();
+            WriteRange(m_context.StatementRange, pBegPosition, pEndPosition);
+            return VsDebugConstants.S_OK;
+        }
+
+        /// <summary>
         /// Rectangle edges map to text positions: Top and Left form the start, Bottom and Right
         /// form the end, each cast to uint. Example: Top 4, Left 0, Bottom 4, Right 12 give start
-        /// (4,0) and end (4,12). The caller must supply at least one element in each array.
-        /// </summary>
-        public int GetSourceRange(TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
-        {
-            TraceLog.TraceEnter();
-            pBegPosition[0].dwLine = (uint)m_context.SourceRange.Top;
-            pBegPosition[0].dwColumn = (uint)m_context.SourceRange.Left;
-            pEndPosition[0].dwLine = (uint)m_context.SourceRange.Bottom;
-            pEndPosition[0].dwColumn = (uint)m_context.SourceRange.Right;
-            return VsDebugConstants.S_OK;
-        }
-
-        /// <summary>
-        /// Uses the same mapping as GetSourceRange but reads StatementRange, so the two ranges
-        /// differ only when the context reports different rectangles.
-        /// </summary>
-        public int GetStatementRange(TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
-        {
-            TraceLog.TraceEnter();
-            pBegPosition[0].dwLine = (uint)m_context.StatementRange.Top;
-            pBegPosition[0].dwColumn = (uint)m_context.StatementRange.Left;
-            pEndPosition[0].dwLine = (uint)m_context.StatementRange.Bottom;
-            pEndPosition[0].dwColumn = (uint)m_context.StatementRange.Right;
-            return VsDebugConstants.S_OK;
+        /// (4,0) and end (4,12). Only the first element of each array is written.
+        /// </summary>
+        private static void WriteRange(System.Drawing.Rectangle range, TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
+        {
+            pBegPosition[0].dwLine = (uint)range.Top;
+            pBegPosition[0].dwColumn = (uint)range.Left;
+            pEndPosition[0].dwLine = (uint)range.Bottom;
+            pEndPosition[0].dwColumn = (uint)range.Right;
         }
 
         public int Seek(int nCount, out IDebugDocumentContext2 ppDocContext)
